Timer and counter addresses ignore a bitmask, and a byte attribute (B0-B3) on one reads the whole control word, though other word files accept both. Masks should work on the accumulator, preset and control words, and bytes on the control word, so ladders get the value they ask for.

The summary of `MapLadderAddress` says word files take a bitmask, a bit or a byte attribute, or are read whole. The `FileType.TC` case does not live up to that. It switches on the attribute alone and never looks at `address.Bitmask`, so a mask is dropped without any sign. It also has no arm for B0-B3, so those attributes land in the default arm and come back as an `IntAddress` for the whole control word. In both cases the ladder gets a valid address that means something other than what was written.

`MapWord` already exists for this kind of mapping, so I route the timer and counter words through it and avoid repeating mask and byte arms inside the switch. AC and PR have already used up the attribute to pick their word, so I pass `FileAttribute.None` with the `TC_AC` or `TC_PR` type, leaving only the mask to matter. The default arm hands over the real attribute, which lets it absorb the separate arm for numbered bits. DN, TM and EN keep their own arm: each names a single bit, so a mask on them has no useful meaning and stays ignored.

Take index 3 with AC and a mask of 0x0000FFFF. Today it gives an `IntAddress` on `TC_AC` 3; afterwards it gives a `BitMaskAddress` on `TC_AC` 3 carrying that mask. Index 2 with B1 and no mask gives an `IntAddress` on `TC` 2 today, and becomes a `ByteAddress` with `ByteIndex` 1. A numbered bit such as 5 without a mask is still a `BoolAddress` with `BitIndex` 5, but if a mask is also set, the mask now wins.

A test should pin those cases, plus unmasked AC and PR still giving an `IntAddress`, and DN, TM and EN still giving bits 0, 1 and 2 even with a mask. `LadderSpecs` also uses this method as its mapping function, so the new results probably reach other platforms too. It still has to be checked that whatever consumes the addresses accepts masked and byte access on the `TC` type itself.

@@ -50,8 +50,10 @@
     /// <summary>
     /// Maps the controller's own files (everything but the slave files, which the slave's protocol
     /// profile maps) and keeps the address's scope. Bit files count bits, 32 to a word; word
-    /// files take a bitmask, a bit (0-31) or a byte (B0-B3) attribute, or are read whole. Other
-    /// types give null.
+    /// files take a bitmask, a bit (0-31) or a byte (B0-B3) attribute, or are read whole. Timers
+    /// and counters have three words: AC and PR pick the accumulator or the preset, masked or
+    /// whole; DN, TM and EN are single bits; any other attribute applies to the control word as
+    /// it does to a word file. Other types give null.
     /// </summary>
     public static PhysicalAddress? MapLadderAddress(Project project, LogicalAddress address)
     {
@@ -81,16 +83,17 @@
                 return new FloatAddress { Scope = scope, Type = type, Index = index };
 
             case FileType.TC:
-                // AC and PR are the accumulator and preset words. DN, TM and EN are bits 0, 1 and 2
-                // of the control word.
+                // AC and PR are the accumulator and preset words; the attribute only picks the word,
+                // so a bitmask is all that can narrow it. DN, TM and EN are bits 0, 1 and 2 of the
+                // control word and ignore a bitmask. The rest address the control word through
+                // MapWord, where a bitmask wins over a bit or byte attribute.
                 return attribute switch
                 {
-                    FileAttribute.AC => new IntAddress { Scope = scope, Type = FileType.TC_AC, Index = index },
-                    FileAttribute.PR => new IntAddress { Scope = scope, Type = FileType.TC_PR, Index = index },
+                    FileAttribute.AC => MapWord(scope, FileType.TC_AC, index, FileAttribute.None, address.Bitmask),
+                    FileAttribute.PR => MapWord(scope, FileType.TC_PR, index, FileAttribute.None, address.Bitmask),
                     FileAttribute.DN or FileAttribute.TM or FileAttribute.EN
                         => new BoolAddress { Scope = scope, Type = type, Index = index, BitIndex = (byte)(attribute - FileAttribute.DN) },
-                    < FileAttribute.None => new BoolAddress { Scope = scope, Type = type, Index = index, BitIndex = (byte)attribute },
-                    _ => new IntAddress { Scope = scope, Type = type, Index = index },
+                    _ => MapWord(scope, type, index, attribute, address.Bitmask),
                 };
 
             case FileType.XLK:
